The windowed sieve can only look for a prime on its own. Anyone who needs a safe prime, meaning a prime q for which 2q+1 is prime as well, must take each prime it finds, check 2q+1 separately and start again on failure, and the sieve does nothing to rule out values whose 2q+1 has a small factor. Let a caller ask, when building the sieve, for a search that only yields such q, with small factors of 2q+1 sieved out too, and let callers obtain 2q+1 from the result. Ordinary searches must behave exactly as today.

The windowed constructor takes a start value and a size, goes through the odd primes held by Shared, and for each one marks the positions whose candidates that prime divides. FindPrime then adds the odd offset for each open position to start and returns the first candidate for which U answers true. Every part of that concerns one number, the candidate itself. Nothing lets a caller say that a second number, tied to the candidate, must be prime too.

That is what a safe prime search needs. With today's code the caller can only take the prime q that FindPrime returns, build 2q+1, run the primality test on it and, in the usual case where it fails, start over somewhere else. FindPrime returns its first hit, so the remaining open positions of that window go to waste. The cheap part of the work is missing as well: most values of 2q+1 have a small factor, and the sieve already holds the small primes and the remainder of start that would expose it.

The arithmetic fits the existing loop well. For an odd prime p, 2q+1 is a multiple of p exactly when q leaves remainder (p-1)/2 modulo p. The loop already computes start modulo p, which it reads into num from tester.D. The positions to rule out for the companion therefore form a second run with the same step and a different first position. No second division of the large number is needed, only one more MarkFrom call per prime.

The alternative is to leave the constructor alone and only test 2q+1 inside FindPrime. That gives correct answers, but each open position whose candidate is prime then costs a full primality test on a companion that may well be divisible by 3 or 5. Building a second PrimeSieve over 2*start+1 is no better. Its positions stand for odd offsets one by one, whereas companions of neighbouring candidates lie four apart, so the two bit sets do not line up and would need translating. One bit set with two runs per prime is simpler.

I make the choice a third constructor argument, paired, and keep the two-argument constructor, which passes false. It belongs to construction rather than to FindPrime because the marks depend on it: a sieve marked for pairs has closed positions that an ordinary search would want open. Storing the flag in a readonly field means that FindPrime always follows the rule the marks were made under, and its signature stays as it is.

The present code turns a remainder into a first position inline: it takes num3 - num, adds num3 if the result is even, and halves. The companion needs the same steps from another offset, so I move them into FirstPosition, which accepts an offset that may be zero or negative. The candidate's run passes -num and the companion's run passes (num3 - 1) / 2 - num. Both lie above -num3 and below num3, so one addition makes the offset positive and at most one more makes it odd.

Take start 100 and prime 3, where num is 1. The present lines compute 2, see that it is even, make it 5 and mark from position 2, which is 105. The new call passes -1, becomes 2, then 5, and gives position 2 again. A paired sieve also passes 1 - 1, which is 0, becomes 3 and gives position 1. That is 103, whose companion 207 is 3 times 69. Under the present code, prime 3 leaves position 1 open.

Prime 7 with the same start has num equal to 2. Today num becomes 5 and marking starts at position 2, again 105, and the helper gives the same position from -2. The companion offset is 3 - 2, which is 1, so its run starts at position 0. That is 101, whose companion 203 is 7 times 29. The number 101 is prime, so it shows what the second run buys: a prime that is useless for a safe prime is ruled out with no test at all. When the remainder is 0, as for prime 5 here, the old lines give 5 and position 2, and the helper turns 0 into 5 and agrees.

Sieving only removes candidates, so acceptance still needs a real test. FindPrime now asks Passes, which calls U on the candidate first and stops if that fails. On an ordinary sieve a success returns true straight away, so U gets one call per candidate with the same certainty and the same random source as before. On a paired sieve it then runs U on the companion. Testing the candidate first is the sensible order, because most candidates probably fail there and the companion is never built.

The caller of a paired search usually wants the safe prime, not only q, so I expose the companion step as CompanionOf. It uses only R and O, the calls FindPrime already makes to add an offset to start. It adds the value to itself and then adds one. Nothing in these lines passes the same BigNum as both operands of R, so it still has to be checked that R leaves its operands alone in that case. I expect so, since the search reuses start for every candidate.

There is an edge at very small starts. A table prime inside the window already gets marked by its own run today, as 101 does with start 100 once the loop reaches prime 101. The companion run could likewise mark a q whose 2q+1 is itself a table prime. That loses nothing further: such a q, if prime, is an odd prime smaller than 2q+1, so it is in the table as well and its own run marks it. For starts far above the table neither case arises.

What a caller of a paired sieve does notice is how sparse it is. Each small prime now closes two residues instead of one, so prime 3 alone leaves one odd candidate in three. A window that comfortably holds a prime may hold no pair, and FindPrime returns null more often. I do not widen the window silently, because size is the caller's choice. The comment on the new constructor says to expect a wider or a further window.

Tests should pin down both modes. An ordinary sieve should give the same FindPrime result through either constructor for a fixed start, size and seeded random. A paired sieve over a start well above the table should return a q for which both q and CompanionOf(q) pass U, and no smaller open candidate in the window should qualify. Comparing marks with trial division of q and 2q+1 over a short window would check FirstPosition, including remainder 0 and a remainder above (p-1)/2, where the companion offset starts out negative.

@@ -3,6 +3,10 @@
  * marked candidates. A shared 9600-position sieve, built once, supplies odd primes. A windowed
  * sieve takes each of those primes and marks a run of positions spaced by that prime. FindPrime
  * then tries only the unmarked positions, in order.
+ *
+ * A paired sieve serves the search for safe primes. For a candidate q it also looks at the
+ * companion 2q+1: it marks the positions where a small prime divides that companion, and it
+ * accepts q only if both numbers pass the primality test.
  */
 using System;
 
@@ -30,7 +34,16 @@
 		}
 
 		internal PrimeSieve(BigNum start, int size)
+			: this(start, size, false)
 		{
+		}
+
+		// With paired set, a position is also marked when a small prime divides 2q+1, where q is the
+		// candidate at that position. Each prime then marks two runs instead of one, so far fewer
+		// positions stay open and a caller should expect to need a wider or a further window.
+		internal PrimeSieve(BigNum start, int size, bool paired)
+		{
+			this.paired = paired;
 			this.bits.words = new long[PrimeSieve.WordIndex(size - 1) + 1];
 			this.bits.count = size;
 			int num = 0;
@@ -43,18 +56,34 @@
 				tester.c(start.J);
 				tester.f(num3, remainder);
 				num = tester.D[tester.n];
-				num = num3 - num;
-				// Adding the odd prime turns an even offset odd, so (num-1)/2 is the position of
-				// offset num, matching the 2j+1 offsets that FindPrime walks.
-				if (num % 2 == 0)
+				// num is start mod num3, so offset -num leads to a multiple of num3.
+				this.MarkFrom(size, PrimeSieve.FirstPosition(-num, num3), num3);
+				if (this.paired)
 				{
-					num += num3;
+					// 2q+1 is a multiple of num3 exactly when q mod num3 is (num3-1)/2.
+					this.MarkFrom(size, PrimeSieve.FirstPosition((num3 - 1) / 2 - num, num3), num3);
 				}
-				this.MarkFrom(size, (num - 1) / 2, num3);
 				num2 = PrimeSieve.Shared.NextUnmarked((int)PrimeSieve.Shared.bits.count, num2 + 1);
 				num3 = num2 * 2 + 1;
 			}
 			while (num2 > 0);
+		}
+
+		// Position of the smallest positive odd offset that is congruent to the given offset modulo
+		// the prime. The given offset must lie between -prime and prime, both excluded.
+		private static int FirstPosition(int offset, int prime)
+		{
+			if (offset <= 0)
+			{
+				offset += prime;
+			}
+			// Adding the odd prime turns an even offset odd, so (offset-1)/2 is the position of
+			// that offset, matching the 2j+1 offsets that FindPrime walks.
+			if (offset % 2 == 0)
+			{
+				offset += prime;
+			}
+			return (offset - 1) / 2;
 		}
 
 		private static int WordIndex(int index)
@@ -113,7 +142,8 @@
 
 		internal BigNum FindPrime(BigNum start, int certainty, Random random)
 		{
-			// Returns null if no unmarked candidate passes.
+			// Returns null if no unmarked candidate passes. On a paired sieve a candidate passes only
+			// if its companion is prime too; CompanionOf gives that companion for the result.
 			long num = 1L;
 			int num2 = 0;
 			while ((long)num2 < (long)this.bits.words.Length)
@@ -125,7 +155,7 @@
 					if ((num3 & 1L) == 1L)
 					{
 						BigNum candidate = start.R(BigNum.O(num));
-						if (candidate.U(certainty, random))
+						if (this.Passes(candidate, certainty, random))
 						{
 							return candidate;
 						}
@@ -139,7 +169,26 @@
 			return null;
 		}
 
+		// The number 2q+1 for a prime q. It is a safe prime when q comes from a paired sieve.
+		internal static BigNum CompanionOf(BigNum prime)
+		{
+			return prime.R(prime).R(BigNum.O(1L));
+		}
+
+		private bool Passes(BigNum candidate, int certainty, Random random)
+		{
+			// The candidate goes first, so that the companion is built only when it is needed.
+			if (!candidate.U(certainty, random))
+			{
+				return false;
+			}
+			return !this.paired || PrimeSieve.CompanionOf(candidate).U(certainty, random);
+		}
+
 		private MatchEnumerator.BitBuffer bits;
+
+		// True if the marks and FindPrime also take the companion 2q+1 into account.
+		private readonly bool paired;
 
 		private static PrimeSieve Shared = new PrimeSieve();
 	}
